FadeOutIn can only split one total time into two equal parts, so a transition that goes dark quickly and comes back slowly is impossible through it. Callers should also be able to call FadeOutIn with four values, in this order: fade-out time, fade-in time, black time and delay. A zero for either fade time should mean a hard cut: the screen is covered, or cleared, on the next update instead of the fade getting stuck. The existing forms of FadeOutIn, their timing and the events must keep working exactly as they do today.

FadeOutIn takes one fadeTime, hands half of it to FadeOut, and relies on OnUpdate to start the second part once the first has run down. At that switch OnUpdate calls FadeIn with this.fadeTime, which is still the duration the fade out was started with. The fade in therefore has no length of its own: it inherits whatever the fade out used. The equal split is fixed in two spots, the multiplication by 0.5f and the reuse of fadeTime at the switch, and changing only the first would not help.

The smallest honest fix is to remember the fade-in duration separately. A fadeInTime field set when the sequence starts, next to blackTime, which is already kept for the same moment, lets the switch read both of its arguments from values meant for it. Callers could chain FadeOut and FadeIn by hand from doneFadingEvent, but then they lose fadeOutInHalfWayEvent, and each of them repeats a sequence this class already knows how to run.

For the public shape I prefer a four-float overload to a ratio parameter or a settable property. A ratio makes callers convert from the seconds they have in mind, and a property would linger and silently affect later fades. I give the new overload no default values, so a call with three numbers still means total time, black time and delay. A command class in the program makes exactly that call, passing its fade time, black time and delay, and it must go on binding to the same method.

Take a wanted half second out, one second of black and 2.5 seconds in. The closest call today is FadeOutIn(3, 1, 0), which fades out for 1.5 s, holds for 1 s and fades in for 1.5 s. With the new form, FadeOutIn(0.5f, 2.5f, 1f, 0f) starts FadeOut with 0.5 and the switch calls FadeIn with 2.5 and a delay of 1. FadeOutIn(3, 1, 0) itself still gives 1.5, 1 and 1.5, because it passes the same half for both parts.

Separate durations make zero a natural thing to ask for: cut to black, then fade in slowly. A literal zero is a trap, though, since a fade with no time left probably never counts as running and so never reaches the switch. Stop already avoids this by fading in over 0.000000000000001f rather than zero. I give that number a name, CutTime, let Stop use it, and raise either duration of the new overload to at least that value. FadeOutIn(0, 2, 1, 0) then finishes its fade out on the next update in which time advances, holds for 1 s and fades in for 2 s.

I do not apply that floor to the older overloads. FadeOutIn(0) passes zero through today, and turning it into a sequence that completes and raises events would change results for existing callers. To keep the two policies apart without copying the setup, both public overloads go through a private StartFadeOutIn, which stores the fade-in and black times, calls FadeOut and then sets fadingOutIn. That order matters, because FadeOut clears the flag.

The comment at the top says FadeOutIn uses half the time for the fade out, which stops being true for every form, so it needs rewording. The name fadeOutInHalfWayEvent also becomes looser: with unequal durations it marks the switch between the parts, not the middle in seconds. Renaming it would break subscribers, and the comment already ties it to the switch, so the name stays.

Tests should step OnUpdate through an uneven sequence and check that the half-way event arrives after the fade-out time, that Alpha stays at 1 through the black hold, and that doneFadingEvent comes only after the longer fade in. A second case should use zero for each duration in turn and confirm that both events still fire once. A third should pin the three-argument call to equal halves, so the overloads cannot drift into each other.

@@ -1,9 +1,9 @@
 /*
  * Drives a timed full-screen fade whose opacity is exposed through Alpha. FadeOut and FadeIn set
  * direction and duration, optionally after a delay. OnUpdate, called once per frame, counts down
- * the delay, then the fade time, and raises doneFadingEvent at the end. FadeOutIn fades out over
- * half the time, then switches to a fade in that waits blackTime first, raising
- * fadeOutInHalfWayEvent at the switch.
+ * the delay, then the fade time, and raises doneFadingEvent at the end. FadeOutIn fades out, then
+ * switches to a fade in that waits blackTime first, raising fadeOutInHalfWayEvent at the switch.
+ * The two parts take half of one total time each, or a time of their own when both are given.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     private float fadeTimeLeft;
     private float delayTimeLeft;
     private float blackTime;
+    // Duration of the fade in that follows the fade out of a FadeOutIn.
+    private float fadeInTime;
+
+    // Stands in for a fade time of zero, which OnUpdate would never count down and finish.
+    private const float CutTime = 0.000000000000001f;
 
     private Color fadeColor = Color.black;
 
@@ -89,10 +94,26 @@
     }
 
     public void FadeOutIn(float fadeTime, float blackTime, float delay) {
-        this.blackTime = blackTime;
         // Each half uses half the time: FadeOutIn(2, 1) fades out for 1 s, holds covered for 1 s,
         // then fades in for 1 s.
-        this.FadeOut(fadeTime * 0.5f, delay);
+        var halfTime = fadeTime * 0.5f;
+        this.StartFadeOutIn(halfTime, halfTime, blackTime, delay);
+    }
+
+    public void FadeOutIn(float fadeOutTime, float fadeInTime, float blackTime, float delay) {
+        // A time of zero is a hard cut: FadeOutIn(0, 2, 1, 0) covers the screen on the next
+        // OnUpdate, holds covered for 1 s, then fades in for 2 s.
+        this.StartFadeOutIn(
+            Mathf.Max(CutTime, fadeOutTime),
+            Mathf.Max(CutTime, fadeInTime),
+            blackTime,
+            delay);
+    }
+
+    private void StartFadeOutIn(float fadeOutTime, float fadeInTime, float blackTime, float delay) {
+        this.fadeInTime = fadeInTime;
+        this.blackTime = blackTime;
+        this.FadeOut(fadeOutTime, delay);
         // Set after FadeOut, which clears it.
         this.fadingOutIn = true;
     }
@@ -100,7 +121,7 @@
     public void Stop() {
         // A near-zero fade in: the next OnUpdate finishes it, raising doneFadingEvent and leaving
         // Alpha at 0.
-        this.FadeIn(0.000000000000001f);
+        this.FadeIn(CutTime);
     }
 
     public void OnUpdate() {
@@ -121,7 +142,7 @@
             if (this.fadeTimeLeft <= 0.0f) {
                 // The end of the fade-out half starts the fade-in half, delayed by blackTime.
                 if (this.fadingOutIn && !this.fadingIn) {
-                    this.FadeIn(this.fadeTime, this.blackTime);
+                    this.FadeIn(this.fadeInTime, this.blackTime);
                     this.fadingOutIn = true;
                     EventHelper.RaiseEvent(this, fadeOutInHalfWayEvent);
                 }
